The window's dialog overlay can only show dialogs strictly in the order they were queued. An urgent dialog, such as a confirmation the user must answer now, has to wait behind every routine dialog queued before it. The overlay also cannot tell the user that more dialogs are waiting after the current one.

Callers should be able to ask for a dialog to be shown next, as soon as the active one closes. Queuing a dialog that is already waiting should move it rather than add it twice. The window should also expose how many open dialogs are waiting, so its template can show that number.

The window keeps its pending dialogs in a Queue<Dialog>. EnqueueDialog opens the dialog, subscribes to its Closed event, and appends it to the queue. If nothing is active it calls ShowNextDialog, which dequeues until it finds a dialog whose IsOpen is still true and puts it in the read-only ActiveDialog dependency property. Dialog_Closed unsubscribes and advances only when the closing dialog is the active one. A dialog closed while it is still waiting stays in the queue and is skipped later.

That design gives callers exactly one ordering: first in, first out. A Queue<T> offers no way to place something anywhere but the back. So a view model that needs an answer right away cannot get its dialog shown next; it waits behind everything queued earlier. The template also learns nothing about the queue apart from ActiveDialog. It cannot show that dismissing this dialog will bring up another one.

I want two things. The first is a way to queue a dialog at the front of the waiting line. The second is a read-only count of waiting dialogs that the template can bind to. I keep the existing EnqueueDialog(Dialog) signature, because view models reach the window through DialogManager and probably call it that way. It becomes a thin wrapper around a new overload that takes a bool saying whether the dialog goes first. A bool overload keeps the public surface to a single method name. A separate priority type or a full priority queue would be more than a front-or-back choice needs.

Putting a dialog at the front means the collection must support both ends. It also helps if it can drop an item from the middle. LinkedList<Dialog> in System.Collections.Generic does all of that: AddFirst, AddLast, Remove and RemoveFirst. The namespace is already imported, so no new import is needed. A List<Dialog> would also work, but inserting and removing at index 0 shifts every element each time. The linked list matches the way this code consumes the line: always from the front.

Going first does not mean replacing what is on screen. The active dialog stays until it closes, and the urgent dialog sits at the head of the waiting line. Swapping out the active dialog would leave the user with a half-finished interaction that silently goes back into the line. That seems worse than a short wait.

With a front insert there is a real chance of the same dialog being queued twice, for example routine first and then escalated. Under the present lines, a second enqueue calls Open again, subscribes a second handler, and puts a second entry in the queue. With a count on display, that duplicate would be visible as an extra waiting dialog. So before adding, I try to remove the dialog from the list. If it was already waiting, it is already open and subscribed, and I only move it. Otherwise I open it and subscribe as today. The active dialog is no longer in the list, because ShowNextDialog took it off. Re-queuing the active dialog therefore behaves as it does now, and the second Closed handler is harmless: it finds nothing to remove and the sender is no longer active.

For the count to mean "open dialogs waiting", a dialog closed while it waits must leave the list when it closes, not when ShowNextDialog reaches it. Dialog_Closed therefore removes the sender from the list before deciding whether to advance. I keep the IsOpen skip in ShowNextDialog anyway. It costs nothing, and it still covers a dialog whose state changes without raising Closed, if Dialog allows that.

PendingDialogCount is registered as a read-only dependency property. I copy the ActiveDialog pattern exactly: a private DependencyPropertyKey, a public DependencyProperty taken from it, and a CLR wrapper with a private setter. The default is 0. ShowNextDialog refreshes it after choosing the next dialog. EnqueueDialog refreshes it after adding. Dialog_Closed refreshes it when a waiting dialog closes and the active one is unaffected. The count leaves out the active dialog, because that is what "more to come" means in the overlay.

Here is a concrete case. A, B and C are queued normally, then D is queued with showFirst true while A is on screen. Today there is no way to express D's urgency, so A is active and B, C, D wait in that order. With the change, A is active, the waiting order is D, B, C, and PendingDialogCount is 3. When A closes, D is shown and the count drops to 2. If B is then closed from code while still waiting, today it lingers in the queue until it is skipped. With the change, it is removed at once and the count reads 1, with C the only dialog left.

A second case: a single dialog is queued into an idle window. EnqueueDialog adds it, ShowNextDialog takes it straight off the list and makes it active, and the count stays 0. That matches what the old code showed, so a template that binds only ActiveDialog sees no difference. Existing callers of EnqueueDialog(dialog) keep first-in-first-out order, because the wrapper passes false.

The doc comments need updating. The summary of EnqueueDialog still describes the normal case. The new overload documents the front placement, states that the active dialog is never replaced, and says that a waiting dialog is moved rather than duplicated. The ShowNextDialog comment now says it takes the front of the line. The class summary gains a short mention that urgent dialogs can jump the line. Nothing else in the window changes: the theme setup, the DialogManager registration, and the OnLoad, OnClosing and OnClose calls stay exactly as they are.

Tests should pin down several things. Default enqueues keep their order. A front enqueue made while a dialog is active is shown immediately after that dialog, and does not displace it. Re-queuing a waiting dialog moves it without a second Open call or a duplicate entry. Closing a waiting dialog lowers PendingDialogCount immediately. Closing the last dialog leaves ActiveDialog null and the count at 0. One more case is worth covering: a front enqueue into an idle window makes that dialog active straight away.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Base of the program windows. It brings in the theme resources, registers its DataContext
-    /// with DialogManager, shows queued dialogs one at a time in its overlay, and calls the view
-    /// model's OnLoad, OnClosing and OnClose.
+    /// with DialogManager, shows queued dialogs one at a time in its overlay (urgent ones can be
+    /// queued ahead of the others), and calls the view model's OnLoad, OnClosing and OnClose.
     /// </summary>
     public class Window : System.Windows.Window
     {
@@ -17,7 +17,11 @@
             DependencyProperty.RegisterReadOnly(nameof(ActiveDialog), typeof(Dialog), typeof(Window), new PropertyMetadata(null));
         public static readonly DependencyProperty ActiveDialogProperty = ActiveDialogPropertyKey.DependencyProperty;
 
-        private readonly Queue<Dialog> _dialogs = new Queue<Dialog>();
+        private static readonly DependencyPropertyKey PendingDialogCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PendingDialogCount), typeof(int), typeof(Window), new PropertyMetadata(0));
+        public static readonly DependencyProperty PendingDialogCountProperty = PendingDialogCountPropertyKey.DependencyProperty;
+
+        private readonly LinkedList<Dialog> _dialogs = new LinkedList<Dialog>();
 
         static Window()
         {
@@ -59,43 +63,81 @@
         }
 
         /// <summary>
+        /// The number of open dialogs waiting behind the active one.
+        /// </summary>
+        public int PendingDialogCount
+        {
+            get => (int)GetValue(PendingDialogCountProperty);
+            private set => SetValue(PendingDialogCountPropertyKey, value);
+        }
+
+        /// <summary>
         /// Queues the dialog; it is shown once the dialogs before it have closed.
         /// </summary>
         public void EnqueueDialog(Dialog dialog)
         {
-            dialog.Open();
-            dialog.Closed += Dialog_Closed;
-            _dialogs.Enqueue(dialog);
+            EnqueueDialog(dialog, false);
+        }
+
+        /// <summary>
+        /// Queues the dialog. When <paramref name="showFirst"/> is true it goes ahead of every
+        /// waiting dialog and is shown as soon as the active one closes; the active dialog is
+        /// never replaced. A dialog that is already waiting is moved instead of queued twice.
+        /// </summary>
+        public void EnqueueDialog(Dialog dialog, bool showFirst)
+        {
+            if (!_dialogs.Remove(dialog))
+            {
+                dialog.Open();
+                dialog.Closed += Dialog_Closed;
+            }
+            if (showFirst)
+            {
+                _dialogs.AddFirst(dialog);
+            }
+            else
+            {
+                _dialogs.AddLast(dialog);
+            }
             if (ActiveDialog == null)
             {
                 ShowNextDialog();
             }
+            PendingDialogCount = _dialogs.Count;
         }
 
         private void Dialog_Closed(object sender, System.EventArgs e)
         {
-            ((Dialog)sender).Closed -= Dialog_Closed;
-            if (sender == ActiveDialog)
+            var dialog = (Dialog)sender;
+            dialog.Closed -= Dialog_Closed;
+            _dialogs.Remove(dialog);
+            if (dialog == ActiveDialog)
             {
                 ShowNextDialog();
+            }
+            else
+            {
+                PendingDialogCount = _dialogs.Count;
             }
         }
 
         /// <summary>
-        /// Dialogs closed while still queued are skipped.
+        /// Shows the dialog at the front of the queue; dialogs no longer open are skipped.
         /// </summary>
         private void ShowNextDialog()
         {
             Dialog next = null;
-            while (next == null && _dialogs.Count > 0)
+            while (next == null && _dialogs.First != null)
             {
-                next = _dialogs.Dequeue();
+                next = _dialogs.First.Value;
+                _dialogs.RemoveFirst();
                 if (!next.IsOpen)
                 {
                     next = null;
                 }
             }
             ActiveDialog = next;
+            PendingDialogCount = _dialogs.Count;
         }
 
         protected override void OnClosing(CancelEventArgs e)
